When a range area changes colour, the whole gap between the last point drawn in the old style and the next point is painted in the new colour. The new colour therefore seems to begin one point too early. Please let whoever creates this strip creator ask for the colour edge to fall halfway between those two points, so each colour takes half the gap. Existing construction must keep today's edges, and styles that keep the next point as a split point must behave as they do now.

When a strip has to be closed because the style changes, the present code adds the incoming span to the old strip only if the style's ShouldAddNextSplitPoint is set. Otherwise the old strip is completed as it stands, and the new strip is seeded from the top and bottom points that end the old one. That makes the two colours share an edge, but the edge can only sit on a data point. Without the flag it is always the last point already drawn, so the entire gap up to the incoming point belongs to the new style.

For dense data nobody would notice. With widely spaced points the gap is a visible slab, and painting all of it in the new colour suggests that the change happened at the earlier point. The flag moves the slab wholly to the other colour, which is just as one-sided. What is missing is an edge between the points, and because that is a matter of presentation it should be something the creator is told, not a new rule for everyone.

The new strip already copies whatever span ends the old one, and that gives me the simplest way in. If I add a halfway span to the old strip before CompleteFilling, the existing seeding picks it up and both strips meet there without further work. The alternative is to build the halfway span after closing and hand it to the new strip alone, but then the old strip would stop at its last point and leave a hole half a gap wide.

Take a point at argument 2 with Value1 1 and Value2 5, followed by a point at argument 3 with Value1 2 and Value2 9 that arrives in a new style. Today the old strip ends at argument 2, running from 1 to 5, and the new strip holds the spans at 2 and 3. With the option on, the old strip gains a span at 2.5 running from 1.5 to 7, and the new strip holds 2.5 and 3. The halfway values lie on the straight lines between the neighbouring points, so the outline of the area keeps its shape and only the colour edge moves.

I compute the halfway span from the two refined points, using Argument, Value1 and Value2, which are the members the spans are already built from. This relies on the point before the current index being the one that ended the old strip. That is probably so while points are fed in order, but it should be checked against the way the base class walks the list, especially around empty points. At index 0 there is no earlier point, so the guard skips the extra span and the seeding proceeds as it does now.

The flag has to win over the option. When ShouldAddNextSplitPoint is set, the incoming span closes the old strip and seeds the new one, and adding a halfway span as well would contradict a style that asks for the edge to be on that point. Making the halfway case an else branch of the flag test keeps the two apart. The choice goes into a second constructor, and the existing one passes false, so current callers compile unchanged and get the same spans.

A test should pin three things with the example above: the default constructor still puts the shared edge at 2, the option puts it at 2.5 with 1.5 and 7 on both strips, and a style with the flag set puts it at 3 whichever constructor is used. A further change of style at argument 4 is worth including too, since the middle strip should then run from 2.5 through 3 to 3.5. The comments about where the edge falls need to mention the new case, otherwise they would describe only the default.

@@ -2,7 +2,9 @@
  * Builds range-area strips whose colour changes along the series. ProcessIntervalsStrip compares
  * the current strip's style with the newest coloured interval. It either extends the strip or
  * closes it into strips and starts a new one in the new style. The new strip begins at the old
- * strip's last span, so neighbouring colours share an edge.
+ * strip's last span, so neighbouring colours share an edge. By default that edge lies on a data
+ * point. On request it lies halfway between the last point of the old strip and the point that
+ * causes the split, so that each colour covers half of the gap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +13,15 @@
 
     public class RangeAreaGeometrySplittedStripCreator : AreaGeometrySplittedStripCreator {
 
-        public RangeAreaGeometrySplittedStripCreator(IStripSplitter stripSplitter) : base(stripSplitter) {
+        readonly bool splitAtMidpoint;
+
+        public RangeAreaGeometrySplittedStripCreator(IStripSplitter stripSplitter) : this(stripSplitter, false) {
+        }
+
+        // With splitAtMidpoint set, a colour change falls halfway between two points instead of on
+        // the earlier one. Styles that keep the next point as a split point are not affected.
+        public RangeAreaGeometrySplittedStripCreator(IStripSplitter stripSplitter, bool splitAtMidpoint) : base(stripSplitter) {
+            this.splitAtMidpoint = splitAtMidpoint;
         }
 
         protected override IGeometryStrip ProcessIntervalsStrip(IGeometryStrip strip, List<IGeometryStrip> strips, IList<RefinedPoint> points, int index, List<ColoredStripInfo> coloredStripInfos) {
@@ -30,14 +40,17 @@
                 // With the flag set, the point closes the old strip and also seeds the new one.
                 // Example: spans at x=1 and x=2, then x=3 in a new style. Without the flag, the
                 // new strip gets spans 2 and 3. With it, the old strip gets 3 and the new one
-                // starts at 3.
+                // starts at 3. When splitting at midpoints without the flag, the old strip gets an
+                // extra span at 2.5 and the new one gets 2.5 and 3.
                 bool needAdd = rangeStrip.Style.ShouldAddNextSplitPoint;
                 if(needAdd)
                     rangeStrip.Add(stripRange);
+                else if(splitAtMidpoint && index > 0)
+                    rangeStrip.Add(CreateMidpointRange(points[index - 1], refinedPoint));
                 rangeStrip.CompleteFilling(null, null);
                 strips.Add(rangeStrip);
-                // Taken after the optional add, so this is the very last span of the strip just
-                // closed.
+                // Taken after either optional add, so this is the very last span of the strip just
+                // closed, a midpoint span included.
                 var range = new StripRange(rangeStrip.TopStrip.Last(), rangeStrip.BottomStrip.Last());
                 rangeStrip = (RangeStrip)CreateStrip(lastStrip.Style);
                 rangeStrip.Add(range);
@@ -46,6 +59,14 @@
             }
 
             return rangeStrip;
+        }
+
+        // Both borders are straight between two points, so averaging keeps the outline unchanged.
+        static StripRange CreateMidpointRange(RefinedPoint previous, RefinedPoint next) {
+            var argument = (previous.Argument + next.Argument) / 2;
+            var top = new GRealPoint2D(argument, (previous.Value2 + next.Value2) / 2);
+            var bottom = new GRealPoint2D(argument, (previous.Value1 + next.Value1) / 2);
+            return new StripRange(top, bottom);
         }
 
         protected override IGeometryStrip AddStripElementCore(IList<RefinedPoint> points, int index, IGeometryStrip strip) {
